The physics tests mostly check a single step at a time. Nothing pins that gravity keeps acting on every step, while force and damping last for only one step. Nothing checks that setting force or damping again makes it act again, or that the velocity gained from a force keeps moving the body. Gravity is not checked against mass. The link case checks only the first body's rebuilt velocity, and only with one iteration. These multi-step and multi-body rules should be covered with exact numbers, so that a change to the step order or to the reset rules fails a test.

The test class runs a PhysicsSimulator through Step, which builds a GameTime that carries only the elapsed time. The worked numbers in the comments show how that time is used. Velocity grows by acceleration times milliseconds: 1.8 × 16 = 28.8, and force 8 on mass 4 gives 2 × 10 = 20. Position then grows by the new velocity times seconds: 28.8 × 0.016 = 0.4608. Force and damping are cleared after the step they act in. A link moves the bodies back to its length, and the velocity is rebuilt from how far the body moved.

Each of these facts is checked once, mostly in a single step. The gravity test updates once, so an integrator that applied gravity only on the first step would still pass. The force test runs two steps and checks only the velocity. That proves the force is not reapplied, but not that the velocity it left behind keeps moving the body on the next step. The damping test shows that damping goes away, but not that assigning it again makes it act again. The link theory asserts a.Velocity only, even though B moves in two of its three cases.

For gravity, I add a two-step case. The first step leaves velocity 28.8 and position 0.4608. The second adds another 28.8 to reach 57.6, and then moves the body by 57.6 × 0.016 = 0.9216, so the position ends at 1.3824. Today's single step cannot tell this apart from gravity that is reset like force. The two-step numbers can: a one-off gravity would leave the velocity at 28.8 and the position at 0.4608 + 0.4608 = 0.9216.

I also add a light body (Mass 1) and a heavy body (Mass 4) under the same gravity, and expect both to reach 28.8. The force test already shows that mass divides force. Gravity is an acceleration, so it should not depend on mass. If the simulator fed gravity through the same division, the heavy body would get 7.2, and this case would show that. I keep these gravity cases as separate facts rather than adding steps to the existing one. That test is about which bodies gravity touches, and its comment works through the single step.

For damping, the existing test ends with velocity (25, 100). I assign the same Damping of (0.5, 1) again and run another 2 ms step. The factor that turned 100 into 25 depends only on the damping and the step length, and both are the same again. So X goes from 25 to 6.25 and Y stays at 100. Both values are exact in floating point, so the exact Vector2 comparison the test already uses still holds. I avoid a different step length here. The existing comment explains 0.5² from one 2 ms step, and I do not want to guess how another length scales the factor.

For force, I add a position check to the existing test. The first step gives velocity 20 and moves the body 20 × 0.01 = 0.2. The second step has no force, so the velocity stays 20 and the body moves another 0.2, ending at 0.4. I also add a separate case that sets Force to (8, 0) again before the second step. The velocity then reaches 40, and the position is 0.2 + 40 × 0.01 = 0.6. Together these show that clearing the force means it must be set again, not that it is ignored afterwards.

In the link theory, B starts at 12 with zero velocity, and there is no gravity in a default simulator. I know the default has no gravity because the damping test keeps Y at exactly 100 over two steps. So B's rebuilt velocity is (expectedB − 12) × 1000 / 16: −62.5 for TwoWay, −125 for OneWayToB and 0 for OneWayToA. I add that assertion next to the one for A and update the comment, which now talks about each body rather than only A. I compute the value from the theory data instead of adding a fourth parameter, so the InlineData rows stay as they are.

The theory also fixes LinkIterations at 1, so it never shows what extra iterations do to a link that is already satisfied. I add a case with LinkIterations = 5 and TwoWay. The single-iteration row shows that one pass lands exactly on 1 and 11. The passes after that should find a length of 10 and move nothing. I assert the two positions and also the distance of 10, so an overshoot in either direction shows up.

I leave out a few cases on purpose. A link that starts shorter than its length may push or may not, depending on whether it is a rope, and the current lines do not say. The velocity of a fixed body is not pinned by anything here either. These tests should describe behaviour the existing numbers already imply, not guess at new rules.

Float tolerance follows the existing style: three decimals for gravity velocities, four for positions, and two for rebuilt link velocities. Values like 1.3824 or 0.6 may carry a rounding error near 1e-7, which the precision argument absorbs.

The file header says the tests check gravity, damping, force and link correction against exact numbers. I extend that sentence to say they also cover several steps in a row, since that is now the main point of the new cases. All assertions only add checks. None of the existing expectations is loosened or removed.

@@ -1,6 +1,7 @@
 /*
  * Steps a PhysicsSimulator with hand-made bodies and links and checks gravity, damping, force and
- * link correction against exact numbers. Step builds a GameTime carrying only the elapsed time,
+ * link correction against exact numbers, over one step and over several steps in a row, so that
+ * what carries over between steps is pinned too. Step builds a GameTime carrying only the elapsed time,
  * and the worked numbers below show how that time enters the integration.
  */
 using System;
@@ -37,6 +38,39 @@
             // The fixed body and the body ignoring gravity both stay at the origin.
             Assert.Equal(Vector2.Zero, fixedBody.Position);
             Assert.Equal(Vector2.Zero, floating.Position);
+            Assert.Equal(Vector2.Zero, floating.Velocity);
+        }
+
+        [Fact]
+        public void GravityKeepsAcceleratingOverSteps()
+        {
+            var simulator = new PhysicsSimulator(new Vector2(0, 1.8f));
+            var body = new Body();
+            simulator.Add(body);
+
+            simulator.Update(Step(16));
+            simulator.Update(Step(16));
+
+            // Unlike force and damping, gravity applies on every step: the velocity doubles to
+            // 57.6, and the position adds 57.6 × 0.016 = 0.9216 to the first step's 0.4608.
+            Assert.Equal(57.6f, body.Velocity.Y, 3);
+            Assert.Equal(1.3824f, body.Position.Y, 4);
+        }
+
+        [Fact]
+        public void GravityAcceleratesLightAndHeavyBodiesAlike()
+        {
+            var simulator = new PhysicsSimulator(new Vector2(0, 1.8f));
+            var light = new Body { Mass = 1 };
+            var heavy = new Body { Mass = 4 };
+            simulator.Add(light);
+            simulator.Add(heavy);
+
+            simulator.Update(Step(16));
+
+            // Gravity is an acceleration, so mass does not divide it the way it divides a force.
+            Assert.Equal(28.8f, light.Velocity.Y, 3);
+            Assert.Equal(28.8f, heavy.Velocity.Y, 3);
         }
 
         [Fact]
@@ -54,6 +88,11 @@
             // The second step leaves the velocity unchanged, so the damping applied only to the
             // first step.
             Assert.Equal(new Vector2(25, 100), body.Velocity);
+
+            // Setting the damping again makes it act for one more step: X goes 25 → 6.25.
+            body.Damping = new Vector2(0.5f, 1);
+            simulator.Update(Step(2));
+            Assert.Equal(new Vector2(6.25f, 100), body.Velocity);
         }
 
         [Fact]
@@ -69,6 +108,25 @@
             // Force 8 on mass 4 is an acceleration of 2, and 2 × 10 ms = 20; two applied steps
             // would give 40, so the force counted once.
             Assert.Equal(20f, body.Velocity.X, 4);
+            // The velocity of 20 keeps moving the body after the force is gone: 20 × 0.01 s twice.
+            Assert.Equal(0.4f, body.Position.X, 4);
+        }
+
+        [Fact]
+        public void ForceSetAgainAppliesAgain()
+        {
+            var simulator = new PhysicsSimulator();
+            var body = new Body { Mass = 4, Force = new Vector2(8, 0) };
+            simulator.Add(body);
+
+            simulator.Update(Step(10));
+            body.Force = new Vector2(8, 0);
+            simulator.Update(Step(10));
+
+            // Each step that gets the force again adds another 2 × 10 ms = 20.
+            Assert.Equal(40f, body.Velocity.X, 4);
+            // 20 × 0.01 s in the first step and 40 × 0.01 s in the second.
+            Assert.Equal(0.6f, body.Position.X, 4);
         }
 
         [Theory]
@@ -92,8 +150,29 @@
             // moves only A, to 2.
             Assert.Equal(expectedA, a.Position.X, 4);
             Assert.Equal(expectedB, b.Position.X, 4);
-            // The velocity is rebuilt from how far the link moved the body in the step.
+            // The velocity is rebuilt from how far the link moved each body in the step; B starts
+            // at 12, so its velocity follows from expectedB - 12.
             Assert.Equal(expectedA * 1000 / 16, a.Velocity.X, 2);
+            Assert.Equal((expectedB - 12) * 1000 / 16, b.Velocity.X, 2);
+        }
+
+        [Fact]
+        public void ExtraLinkIterationsDoNotOvershoot()
+        {
+            var simulator = new PhysicsSimulator { LinkIterations = 5 };
+            var a = new Body();
+            var b = new Body { Position = new Vector2(12, 0) };
+            simulator.Add(a);
+            simulator.Add(b);
+            simulator.Add(new Link(a, b, 10) { Influence = InfluenceMode.TwoWay });
+
+            simulator.Update(Step(16));
+
+            // The first iteration already brings the bodies to the link's length, so the four
+            // that follow change nothing.
+            Assert.Equal(1f, a.Position.X, 4);
+            Assert.Equal(11f, b.Position.X, 4);
+            Assert.Equal(10f, b.Position.X - a.Position.X, 4);
         }
     }
 }
